The role head module fetches the same screens again and again while handling a single command. Several commands for the main screen look it up a second time under a near-identical local name, although it has already been fetched, and the commands for an open treasure screen each repeat their own lookup and closed-screen check. This makes the handler long and easy to get wrong when a command is added. Each of these screens should be looked up in one place for the commands that share it. Every command must keep its number, parameter type and effect, including doing nothing while its screen is closed.

ProcessCustomCommand starts by fetching the main screen into roleHeadUI, before its switch on the operation code. The comment beside that line already admits the awkward part: cases 28, 30, 36, 40 and 50 ask for the same screen id again under another local name. That name is roleheadUI, which differs from roleHeadUI only in the case of one letter. The SoulGuide case does the same thing with a third name, mainui, and casts it only at the point of use.

The cost is mostly to the reader. Someone looking at case 30 has to work out whether the second lookup can give something different from the first, and nothing between the two could make it so: the switch goes straight to the matching case. The two spellings also invite a slip, because both are in scope inside those blocks and a mistyped letter still compiles.

The treasure commands have a related problem. Command 25, command 26 and TREASURE_AUTO each ask for TREASURE_UI, cast it to TreasureUI and check it for null. Two of them name the result treasureUI and return early, while the third calls it mTreasureUI, which looks like a field although it is a local, and wraps its call in a non-null check. It is one rule written three times in two shapes.

For the main screen the answer is simply to use the local that exists. Commands 28, 36, 30, 40 and 50 keep their early return but test roleHeadUI, and SoulGuide calls SceneSoulGuide on roleHeadUI inside its null check. I keep the early returns there rather than inverting them, because the bodies then stay as they are and the only thing that moves is which variable they read.

For the treasure screen I do not want to copy the main screen's pattern and fetch it at the top of ProcessCustomCommand. That would ask for the treasure screen on every command, including the many that never touch it. A private method, ProcessTreasureCommand, that fetches the screen once, returns if it is closed and then picks the action fits better. The main switch sends the three codes to it from one group of labels.

Another option is a small getter that returns the open treasure screen or null. It would shorten the lookup line but leave three null checks behind, and the null check is the part that really expresses the shared rule. Putting the check in front of all three actions means a later treasure command gets the same treatment by being placed beside them. Command 24 stays out of this method, since its work is opening the screen, and a closed screen must not stop it.

Command 26 carries its own set of sub-codes, 1 to 4, handled by a chain of else-if branches on a local called i. Nested inside the new method, that would be a switch within a switch, so I give it a method of its own, SetTreasureState, which takes the screen and the unboxed number. Any number outside 1 to 4 still matches nothing and leaves the flag and the screen alone, exactly as the chain does.

The order inside sub-codes 1 and 4 matters. mTreasureSameMap is assigned before OnDefaultState is called, and TreasureUI reads that public field back through its Module to decide whether it is in the same scene. If the assignment came second, any read during OnDefaultState would see the old value. I therefore keep the assignment first and say why in a comment, because the reason is not obvious from the two lines alone.

Take operation 28 with param true while the main screen is open. Under the present lines UI_MAIN is looked up before the switch and once more in the case, and then ShowHideRoleMenu(true, true) runs. Under the new lines there is one lookup and the same call with the same two arguments. Operation 36 with true gives ShowHideRoleMenu(true, false) either way, so the second argument remains what distinguishes the two commands.

Take operation 26 with param 4 while the treasure screen is open. Today the case unboxes 4, sets mTreasureSameMap to false and calls OnDefaultState(false). Afterwards the call passes through ProcessTreasureCommand and SetTreasureState, and the same two things happen in the same order. With the treasure screen closed, both forms return before param is unboxed, so the flag is untouched and even a null param does no harm. With the screen open, a null param still fails at the cast to int, and I leave that alone.

Command 25 has an order to keep as well: refresh(param) runs before ContinueState, so that the state continues on the refreshed contents. TREASURE_AUTO still passes null to ContinueStateOnClick. Its label moves next to 25 and 26, which is harmless because the place of a label in a switch does not affect which one matches, and the constant already had to differ from every other code for the switch to compile.

There is one theoretical difference. The SoulGuide case today would throw if UI_MAIN held some screen that is not a RoleHeadUI, because the cast is dereferenced without a check; with roleHeadUI it would do nothing. UI_MAIN is probably always a RoleHeadUI, since every other lookup of it makes the same cast, so I do not expect this to be seen in practice. Leaving the switch by return or by break should make no difference either, as nothing appears to follow it, though that is worth a quick check.

Two comments have to follow the code. The note beside the first lookup would be false once the repeats are gone, so it now says that the cases working on the main screen use that local. The description at the top of the file gains a sentence saying where the shared treasure lookup lives. Nothing public changes: the operation codes, the parameter types and mTreasureSameMap keep their names and meaning, and both new methods are private.

A test would be best written against a module whose GetOpennedUi can be controlled. It should pin down that 28, 30, 36, 40, 50 and SoulGuide each reach the main screen once with the arguments they pass now, and do nothing when it is closed. For the treasure screen it should run sub-codes 1 to 4 plus an unknown value such as 5, checking both the flag and the method called, and send all three commands with the screen closed to confirm that none throws or alters mTreasureSameMap.

@@ -3,7 +3,9 @@
  * the main RoleHeadUI once. A switch on the operation code then casts param to the type that
  * command expects and forwards it to that screen, or to another open screen such as the popup
  * text, treasure, effect or achievement screens. Most cases do nothing when their target screen is
- * not open. Two fields carry treasure map state from command 24 to command 26. RegistUIs ties each
+ * not open. Commands 25, 26 and TREASURE_AUTO share one lookup of the treasure screen, made in
+ * ProcessTreasureCommand. Two fields carry treasure map state from command 24 to command 26.
+ * RegistUIs ties each
  * screen id to an asset name and class, which is how GetOpennedUi, OpenUI and CloseUI find them.
  */
 using System;
@@ -55,8 +57,7 @@
     /// </summary>
     public override void ProcessCustomCommand(int operation, object param)
     {
-        // Fetched once before the switch. Cases 28, 30, 36, 40 and 50 look up the same screen id
-        // again under another local name.
+        // Fetched once before the switch. Every case that works on the main screen uses this local.
         RoleHeadUI roleHeadUI = GetOpennedUi(XBModuleDefine.DefineRoleHead.UI_MAIN) as RoleHeadUI;
 
         switch (operation)
@@ -318,58 +319,12 @@
                     break;
                 }
 
+            // These commands act on a treasure screen that is already open. Command 24 opens it.
             case 25:
-                {
-                    TreasureUI treasureUI = GetOpennedUi(XBModuleDefine.DefineRoleHead.TREASURE_UI) as TreasureUI;
-
-                    if (treasureUI == null)
-                    {
-                        return;
-                    }
-
-                    // The data in param is applied first, so ContinueState works on the refreshed
-                    // contents.
-                    treasureUI.refresh(param);
-
-                    treasureUI.ContinueState();
-
-                    break;
-                }
-
             case 26:
-                {
-                    TreasureUI treasureUI = GetOpennedUi(XBModuleDefine.DefineRoleHead.TREASURE_UI) as TreasureUI;
-
-                    if (treasureUI == null)
-                    {
-                        return;
-                    }
-
-                    // Sub-codes 1 to 4 pick the treasure state. Codes 1 and 4 also update
-                    // mTreasureSameMap. Any other value changes nothing.
-                    int i = (int)param;
-
-                    if (i == 1)
-                    {
-                        mTreasureSameMap = true;
-                        treasureUI.OnDefaultState(true);
-                    }
-                    else if (i == 2)
-                    {
-                        treasureUI.OnTreasureArrived();
-                    }
-                    else if (i == 3)
-                    {
-                        treasureUI.ContinueState();
-                    }
-                    else if (i == 4)
-                    {
-                        mTreasureSameMap = false;
-                        treasureUI.OnDefaultState(false);
-                    }
-
-                    break;
-                }
+            case XBModuleDefine.DefineRoleHead.TREASURE_AUTO:
+                ProcessTreasureCommand(operation, param);
+                break;
 
             case 27:
                 {
@@ -387,29 +342,25 @@
             // 隐藏场景上其它角色的菜单
             case 28:
                 {
-                    RoleHeadUI roleheadUI = GetOpennedUi(XBModuleDefine.DefineRoleHead.UI_MAIN) as RoleHeadUI;
-
-                    if(roleheadUI == null)
+                    if (roleHeadUI == null)
                     {
                         return;
                     }
 
                     // The second argument is the only difference between command 28 (true) and
                     // command 36 (false).
-                    roleheadUI.ShowHideRoleMenu((bool)param, true);
+                    roleHeadUI.ShowHideRoleMenu((bool)param, true);
 
                     break;
                 }
             case 36:
                 {
-                    RoleHeadUI roleheadUI = GetOpennedUi(XBModuleDefine.DefineRoleHead.UI_MAIN) as RoleHeadUI;
-
-                    if (roleheadUI == null)
+                    if (roleHeadUI == null)
                     {
                         return;
                     }
 
-                    roleheadUI.ShowHideRoleMenu((bool)param , false);
+                    roleHeadUI.ShowHideRoleMenu((bool)param, false);
 
                     break;
                 }
@@ -435,24 +386,20 @@
             // 显示换场景特效
             case 30:
                 {
-                    RoleHeadUI roleheadUI = GetOpennedUi(XBModuleDefine.DefineRoleHead.UI_MAIN) as RoleHeadUI;
-
-                    if (roleheadUI == null)
+                    if (roleHeadUI == null)
                     {
                         return;
                     }
 
                     // Needs no param; it only plays the scene change effect on the main screen.
-                    roleheadUI.ShowChanegSceneEffect();
+                    roleHeadUI.ShowChanegSceneEffect();
 
                     break;
                 }
 
             case 40:
                 {
-                    RoleHeadUI roleheadUI = GetOpennedUi(XBModuleDefine.DefineRoleHead.UI_MAIN) as RoleHeadUI;
-
-                    if (roleheadUI == null)
+                    if (roleHeadUI == null)
                     {
                         return;
                     }
@@ -460,16 +407,14 @@
                     // param must be a boxed int group id.
                     int groupId = (int)param;
 
-                    roleheadUI.PauseBMGForChatAudio(groupId);
+                    roleHeadUI.PauseBMGForChatAudio(groupId);
 
                     break;
                 }
             //收到加速回包
             case 50:
                 {
-                    RoleHeadUI roleheadUI = GetOpennedUi(XBModuleDefine.DefineRoleHead.UI_MAIN) as RoleHeadUI;
-
-                    if (roleheadUI == null)
+                    if (roleHeadUI == null)
                     {
                         return;
                     }
@@ -477,8 +422,8 @@
 
                     // Stores the server time from the reply together with the local whole-second
                     // time it arrived. Both are kept on RoleHeadUI.
-                    roleheadUI.mSpeedUpServerTime = speedUpDecideRespMessage.currentDateTime;
-                    roleheadUI.mLastSpeedUpSendTime = (int)Time.realtimeSinceStartup;
+                    roleHeadUI.mSpeedUpServerTime = speedUpDecideRespMessage.currentDateTime;
+                    roleHeadUI.mLastSpeedUpSendTime = (int)Time.realtimeSinceStartup;
 
                     break;
 
@@ -572,10 +517,9 @@
             case XBModuleDefine.DefineRoleHead.SoulGuide:
                 {
                     // 打开场景灵魂引导
-                    ASteinUIBase mainui = GetOpennedUi(XBModuleDefine.DefineRoleHead.UI_MAIN);
-                    if (mainui != null)
-                    {
-                        (mainui as RoleHeadUI).SceneSoulGuide();
+                    if (roleHeadUI != null)
+                    {
+                        roleHeadUI.SceneSoulGuide();
                     }
                     break;
                 }
@@ -753,18 +697,72 @@
                     }
                     break;
                 }
+        }
+    }
+
+    /// <summary>
+    /// Handles the commands that need the treasure screen to be open already: 25, 26 and
+    /// TREASURE_AUTO. The screen is looked up once for all of them. While it is closed they do
+    /// nothing and param is not read.
+    /// </summary>
+    private void ProcessTreasureCommand(int operation, object param)
+    {
+        TreasureUI treasureUI = GetOpennedUi(XBModuleDefine.DefineRoleHead.TREASURE_UI) as TreasureUI;
+
+        if (treasureUI == null)
+        {
+            return;
+        }
+
+        switch (operation)
+        {
+            case 25:
+                // The data in param is applied first, so ContinueState works on the refreshed
+                // contents.
+                treasureUI.refresh(param);
+                treasureUI.ContinueState();
+                break;
+
+            case 26:
+                // param must be a boxed int, or the cast throws.
+                SetTreasureState(treasureUI, (int)param);
+                break;
 
             // 藏宝图点击回调
             case XBModuleDefine.DefineRoleHead.TREASURE_AUTO:
-                {
-                    TreasureUI mTreasureUI = GetOpennedUi(XBModuleDefine.DefineRoleHead.TREASURE_UI) as TreasureUI;
-                    if (mTreasureUI != null)
-                    {
-                        // Runs the treasure screen's click handler with a null sender.
-                        mTreasureUI.ContinueStateOnClick(null);
-                    }
-                    break;
-                }
+                // Runs the treasure screen's click handler with a null sender.
+                treasureUI.ContinueStateOnClick(null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the sub-code of command 26. Codes 1 to 4 pick the treasure state, and codes 1 and 4
+    /// also update mTreasureSameMap. Any other value changes nothing.
+    /// </summary>
+    private void SetTreasureState(TreasureUI treasureUI, int state)
+    {
+        switch (state)
+        {
+            // TreasureUI reads mTreasureSameMap from this module, so codes 1 and 4 set it before
+            // they call the screen.
+            case 1:
+                mTreasureSameMap = true;
+                treasureUI.OnDefaultState(true);
+                break;
+
+            case 2:
+                treasureUI.OnTreasureArrived();
+                break;
+
+            case 3:
+                treasureUI.ContinueState();
+                break;
+
+            case 4:
+                mTreasureSameMap = false;
+                treasureUI.OnDefaultState(false);
+                break;
         }
     }
 
